The integration helper can only report the total distance an interpolation covers. A braking system that needs to know how far a reel has travelled partway through, or how long the whole movement lasts at a given step, gets no answer. It has to step an interpolation itself and repeat the summing that the helper has already done.

Make both answers available from the helper: the distance covered up to a given time, with sensible results between steps and outside the movement, and the total duration. Existing total-distance requests must return what they return now, and repeated requests must still avoid stepping again.

Integrate answers one question: how much distance an interpolation covers from where it stands until it is done. IntegrateInternal steps the interpolator, adds Value.Y to a local distance after each step, and multiplies the total by the step at the end. Everything needed to say where the movement is after each step passes through that local variable, but only the last value survives. The cache then holds a single float per InterpolationPair, so neither the intermediate positions nor the number of steps can be recovered later.

That matters because the helper also uses up its input. On a miss the interpolator is run until IsDone, so a caller who wants a midway distance cannot simply carry on with the same object. It would need a fresh interpolator and its own copy of the summing loop, and that copy would have to follow the same convention, where each step's velocity is read after the step is taken. Two loops that must agree on such a detail are an easy way to get a reel that does not land where the total says it should.

The natural remedy is to keep the running sums instead of only the final one. I store a list per pair in which entry n is the velocity sum after n steps, with a leading 0 for the start. The total is the last entry times the step, the duration is the entry count minus one, times the step, and a partial distance is a lookup between two neighbouring entries. All three come from one pass and one cache entry, so asking for the total and then for a midpoint with an equal pair does not step anything again.

The alternative the code suggests is a second loop that stops at the requested time. I prefer not to do that: the time would have to join the cache key, so every different time would be another run, and an interpolator that an earlier request has already finished would yield nothing. The price of my choice is memory, one float per step for each cached pair instead of one float in all. A movement of 100 steps keeps 101 floats, which is modest, though a very small step with many distinct interpolations would make it grow accordingly.

I keep the sums unscaled and multiply by the step only when a value is read. Integrate then performs the same additions in the same order and the same single multiplication as now. Take Y values 1, 2 and 3 with step 0.5. At present distance reaches 6 and the result is 3. With the list, the entries are 0, 1, 3 and 6, and the last one times 0.5 is again 3. An interpolator that is already done produces only the leading 0, so its total is still 0 times the step.

For a partial distance I divide the time by the step to get a position in the list and interpolate linearly between the entries on either side. With the same values, time 0.75 gives position 1.5, which lies halfway between the sums 1 and 3; that is 2, and times 0.5 it is a distance of 1. This matches the rectangle rule, which treats the velocity as constant within a step, so distance grows in a straight line there. Snapping to the nearest step would be shorter to write but would make a reel jump when it is sampled more finely than the integration step.

The ends need care. A time of zero or less returns 0, and I write that test as a negated greater-than so that a position that is not a number also lands there instead of being cast to an index. A position at or past the last entry returns the whole distance, so time 2 in the example gives 3. The same comparison covers a list holding only the leading 0, and it guarantees that the entry after the index always exists. The duration counts whole steps, 1.5 in the example, so it can exceed the true end of the movement by up to a step.

The side effect on the interpolator stays as it is: a miss runs it to completion and a hit leaves it alone. Since the new requests share that lookup, they behave the same way, and I say so in their documentation because someone asking for a midpoint might expect the interpolator to stop there. FreeFallBrakingCalculationSystem and BrakingCalculationSystem both call Integrate with an interpolator and a step and use the returned value, so its signature stays put and neither needs touching.

A test should pin the total, the duration and several partial distances for a short known velocity sequence: before the start, exactly on a step, between two steps, exactly at the end and past it. It should also check that a partial request at the full duration equals the total, that an already finished interpolator gives 0 for every answer, and that a total followed by a partial request on an equal pair does not advance the second interpolator.

@@ -1,6 +1,7 @@
 /*
  * Computes the distance covered by a velocity interpolation and memoizes it. It sums the Y
- * velocity at each fixed step until the interpolation finishes. Results are cached per pair of
+ * velocity at each fixed step until the interpolation finishes and keeps the running sums, which
+ * also give the duration and the distance up to any time. The sums are cached per pair of
  * interpolator and step, so a later request with an equal pair skips the stepping.
  */
 using System.Collections.Generic;
@@ -48,16 +49,54 @@
     /// </summary>
     public class IntegrationHelper
     {
-        private readonly Dictionary<InterpolationPair, float> _integrationCache;
+        private readonly Dictionary<InterpolationPair, List<float>> _integrationCache;
 
         public IntegrationHelper()
         {
-            _integrationCache = new Dictionary<InterpolationPair, float>();
+            _integrationCache = new Dictionary<InterpolationPair, List<float>>();
         }
 
         public float Integrate(VelocityInterpolation interpolator, float step)
         {
-            float result;
+            var sums = GetSums(interpolator, step);
+            // The summed velocities times the step give a rectangle-rule area: Y values 1, 2 and 3
+            // with step 0.5 give 6 × 0.5 = 3.
+            return sums[sums.Count - 1] * step;
+        }
+
+        /// <summary>
+        /// Distance covered from the start until the given time, linear between two steps. A time
+        /// before the start gives 0, a time past the end gives the whole distance.
+        /// Like Integrate, runs the interpolator to completion when the pair is not cached yet.
+        /// </summary>
+        public float IntegrateTo(VelocityInterpolation interpolator, float step, float time)
+        {
+            var sums = GetSums(interpolator, step);
+            float position = time / step;
+            // Negated so that NaN ends up here too.
+            if (!(position > 0.0f))
+                return 0.0f;
+
+            if (position >= sums.Count - 1)
+                return sums[sums.Count - 1] * step;
+
+            int index = (int) position;
+            float sum = sums[index] + (sums[index + 1] - sums[index]) * (position - index);
+            return sum * step;
+        }
+
+        /// <summary>
+        /// Time the interpolation takes to finish, counted in whole steps.
+        /// Like Integrate, runs the interpolator to completion when the pair is not cached yet.
+        /// </summary>
+        public float GetDuration(VelocityInterpolation interpolator, float step)
+        {
+            return (GetSums(interpolator, step).Count - 1) * step;
+        }
+
+        private List<float> GetSums(VelocityInterpolation interpolator, float step)
+        {
+            List<float> result;
             var interpolationKey = new InterpolationPair(interpolator, step);
             // On a miss the interpolator is run to completion before the result is stored.
             if (!_integrationCache.TryGetValue(interpolationKey, out result))
@@ -69,20 +108,21 @@
             return result;
         }
 
-        private static float IntegrateInternal(VelocityInterpolation interpolator, float step)
+        private static List<float> IntegrateInternal(VelocityInterpolation interpolator, float step)
         {
+            // Entry n is the velocity sum after n steps, not yet multiplied by the step.
+            var sums = new List<float> { 0.0f };
             float distance = 0.0f;
             // Steps the given interpolator until IsDone, so it ends up finished; one that is
-            // already done gives 0.
+            // already done leaves only the starting 0.
             while (!interpolator.IsDone)
             {
                 interpolator.Step(step);
                 distance += interpolator.Value.Y;
+                sums.Add(distance);
             }
 
-            // The summed velocities times the step give a rectangle-rule area: Y values 1, 2 and 3
-            // with step 0.5 give 6 × 0.5 = 3.
-            return distance * step;
+            return sums;
         }
     }
 }
